The custom-tool members of the project item wrapper spell out the same checks and property-bag lookups inline, over and over. The "is this a web site" test is repeated in RunCustomTool and in both accessors of CustomTool. The language test is repeated in both accessors of CustomToolNamespace, and it fetches the project language twice per check. The DTE property names are bare string literals in six places. A new language rule or a misspelled name could easily end up in only one copy. The rules should each live in one place. What callers see must stay the same.

Today every member that touches the item's DTE property bag goes through the full chain `handle.Properties.Item("...").Value`, with the property name typed as a literal at each site. BuildAction does this twice, once per accessor, and so do CustomTool and CustomToolNamespace. The gating conditions are written out inline as well. RunCustomTool and both CustomTool accessors each test `!project.IsWebProject` on their own. Both CustomToolNamespace accessors repeat a three-part condition: `Project.Language` is not MC, it is not Unknown, and the project is not a web site.

There is no real bug here. The weakness is that the same decision sits in several copies. Take the getter and setter of CustomToolNamespace. If someone later excludes another language, they have to edit both accessors identically. Miss one, and the getter and setter disagree about whether the property exists. The string names carry the same kind of risk. A typo in "CustomToolNamespace" in one accessor would compile fine and only fail at run time inside the DTE. The condition is also clumsy: it reads `Project.Language`, an interface property that probably asks the DTE each time, and then reads it again in the second comparison whenever the first one passes.

I want each rule to have a name and one home. I will add two private predicates next to the other properties. SupportsCustomTool is simply `!project.IsWebProject`. SupportsCustomToolNamespace reads `Project.Language` once into a local, then compares it against MC and Unknown and finally checks `!project.IsWebProject`, in that order. I keep the original order on purpose. The old condition touched the language before the web-site flag, so the new one should evaluate its parts in the same sequence and short-circuit the same way. The only change is that the language is fetched once instead of up to twice.

For the property bag I will add GetItemProperty and SetItemProperty. They wrap `handle.Properties.Item(name).Value`, and three private constants hold the names "BuildAction", "CustomTool" and "CustomToolNamespace". The helpers return and accept plain object, exactly as `Value` does. So `(BuildAction)GetItemProperty(BuildActionProperty)` is the same unboxing cast the getter performs now, and the setter still stores `(int)value`. The stored format in the project file does not change: the same names get the same values, and BuildAction is still written as an int.

I considered a more general helper that takes the gating condition and a fallback value together, something like "get if supported, else default". The two properties use different fallbacks, though: CustomTool returns null and CustomToolNamespace returns an empty string. Folding that into one call would hide the difference instead of making it plain. Keeping the `if (...) ... else return ...` shape in each accessor, with only the condition and the lookup replaced by names, is the clearer result. I also considered caching the language on the wrapper, but the item may outlive a change to the project. Reading it on each check, as today, is the safer behaviour.

I deliberately leave a few things as they are. `.ToString()` is still called directly on the returned value, so a null Value still throws exactly as it does now. No null handling is added. GetService, Equals, Path, Language and the nested collection do not touch the custom-tool rules and stay as they are. The public surface does not change. The new helpers, predicates and constants are all private, so no caller that builds a VsIdeProjectItem or calls Create is affected.

One comment has to be mended. The summary on CustomToolNamespace ends by saying that Language is recomputed for each check. After the change it is read once per check, through the predicate, so I rewrite that sentence to say so. The rest of that summary still holds and stays. It says the value is read only for languages other than MC and Unknown in projects that are not web sites, and that otherwise the getter returns an empty string and the setter does nothing.

Here are a few inputs traced through both versions. For a web site, CustomTool's getter returns null today because `!project.IsWebProject` is false. With the change, SupportsCustomTool is false and the getter returns null too. The setter skips the assignment in both. RunCustomTool does nothing in both, so it never tries the VSProjectItem cast. For a non-web project whose language is MC, the old CustomToolNamespace getter reads Language once, fails the first comparison and returns "". The new predicate reads Language once, compares it with MC, stops and returns false, and the getter returns "".

For a non-web project in a language that is neither MC nor Unknown, the old getter reads Language twice, passes both comparisons and the web check, and returns the bag value's ToString(). The new version reads Language once, passes the same three tests and returns the same string from the same "CustomToolNamespace" entry. The one observable difference is the number of reads of Project.Language. That only matters if the language could change between two reads inside a single call, which is not a realistic case.

A test should pin down the fallbacks and the gating, not the internals. In a web project, CustomTool should return null and its setter should leave the property untouched. CustomToolNamespace should return "" for MC, for Unknown and for any web site, and its setter should be a no-op there. In an ordinary project, BuildAction should round-trip through the int conversion, and the CustomTool and CustomToolNamespace values should round-trip through their setters and getters.

@@ -115,7 +115,7 @@
 		/// Does nothing for web sites; for other projects the item object must be a VSProjectItem.
 		/// </summary>
 		public void RunCustomTool() {
-			if (!project.IsWebProject)
+			if (SupportsCustomTool)
 				((VSProjectItem)handle.Object).RunCustomTool();
 		}
 
@@ -135,6 +135,24 @@
 			return (other is VsIdeProjectItem && ((VsIdeProjectItem)other).handle == handle);
 		}
 
+		private const string BuildActionProperty = "BuildAction";
+		private const string CustomToolProperty = "CustomTool";
+		private const string CustomToolNamespaceProperty = "CustomToolNamespace";
+
+		/// <summary>
+		/// Reads a named entry from the item's DTE property bag.
+		/// </summary>
+		private object GetItemProperty(string name) {
+			return handle.Properties.Item(name).Value;
+		}
+
+		/// <summary>
+		/// Writes a named entry in the item's DTE property bag.
+		/// </summary>
+		private void SetItemProperty(string name, object value) {
+			handle.Properties.Item(name).Value = value;
+		}
+
 		#endregion
 
 		#region Properties
@@ -169,8 +187,8 @@
 		/// The stored value is an int, converted to and from the BuildAction enum.
 		/// </summary>
 		public BuildAction BuildAction {
-			get { return (BuildAction)handle.Properties.Item("BuildAction").Value; }
-			set { handle.Properties.Item("BuildAction").Value = (int)(value); }
+			get { return (BuildAction)GetItemProperty(BuildActionProperty); }
+			set { SetItemProperty(BuildActionProperty, (int)(value)); }
 		}
 
 		public bool IsCodeFile {
@@ -179,36 +197,32 @@
 
 		public string CustomTool {
 			get {
-				if (!project.IsWebProject)
-					return handle.Properties.Item("CustomTool").Value.ToString();
+				if (SupportsCustomTool)
+					return GetItemProperty(CustomToolProperty).ToString();
 				else
 					return null;
 			}
 			set {
-				if (!project.IsWebProject)
-					handle.Properties.Item("CustomTool").Value = value;
+				if (SupportsCustomTool)
+					SetItemProperty(CustomToolProperty, value);
 			}
 		}
 
 		/// <summary>
 		/// The property is read only for languages other than MC and Unknown in projects that are
 		/// not web sites; otherwise the getter returns an empty string and the setter does nothing.
-		/// Language is recomputed for each check.
+		/// Language is read once for each check.
 		/// </summary>
 		public string CustomToolNamespace {
 			get {
-				if (Project.Language != DotNetLanguage.MC &&
-					Project.Language != DotNetLanguage.Unknown &&
-					!project.IsWebProject)
-					return handle.Properties.Item("CustomToolNamespace").Value.ToString();
+				if (SupportsCustomToolNamespace)
+					return GetItemProperty(CustomToolNamespaceProperty).ToString();
 				else
 					return "";
 			}
 			set {
-				if (Project.Language != DotNetLanguage.MC &&
-					Project.Language != DotNetLanguage.Unknown &&
-					!project.IsWebProject)
-					handle.Properties.Item("CustomToolNamespace").Value = value;
+				if (SupportsCustomToolNamespace)
+					SetItemProperty(CustomToolNamespaceProperty, value);
 			}
 		}
 
@@ -220,6 +234,26 @@
 			get { return subItems; }
 		}
 
+		/// <summary>
+		/// Custom tools are not available for web sites.
+		/// </summary>
+		private bool SupportsCustomTool {
+			get { return !project.IsWebProject; }
+		}
+
+		/// <summary>
+		/// The custom tool namespace exists only for languages other than MC and Unknown in
+		/// projects that are not web sites.
+		/// </summary>
+		private bool SupportsCustomToolNamespace {
+			get {
+				DotNetLanguage language = Project.Language;
+				return language != DotNetLanguage.MC &&
+					language != DotNetLanguage.Unknown &&
+					!project.IsWebProject;
+			}
+		}
+
 
 		// properties
 		#endregion
